The two thin rings only ever move as part of their planets' squash, so they never get a beat of their own. Beat type 2 currently does nothing in this layer. The rings should answer that beat on their own, while the planets stay still for it.

In BeatAction, beatType is matched against 1, 3 and 5. Each of those cases loops over planetArray and squashes or widens every planet with ScaleXAndY or SquishXScaleTo. Any other value falls through to default and does nothing. The rings, ring1 and ring2, are never in planetArray. The constructor attaches them as children of puppetRaspPat and dpBlueStripey, so they only deform when their parent does. They already have StoreInitialShapeAndPos called on them, so they are probably ready to be tweened on their own, but nothing ever does it.

I want a new case 2 that touches only the two rings. I could put the rings into planetArray, but that array is also indexed against the xPositions, yPositions and planetScale layout arrays, and the loop bound of 8 depends on it. Growing it would break the layout. Calling the existing ring fields directly keeps the layout untouched. I use ScaleXAndY on each ring, exactly as the planet cases call it. The rings squash in opposite directions: ring1 goes 1.06 by 0.94 and ring2 goes 0.94 by 1.06. That reads as a shimmer rather than the same pulse twice. The tween time is tA, like cases 1 and 3.

The header comment currently says that types other than 1, 3 and 5 do nothing. That stops being true, so it needs to mention type 2 and the rings. Cases 1, 3 and 5 and the default case stay as they are. The scale is probably relative to each ring's own stored shape, so it should combine with the parent planet's scale rather than replace it. That is worth checking on screen, together with what happens when a type 2 beat lands while a type 1 planet squash is still running. A test should show that type 2 changes only the ring scales and leaves every planet scale alone.

For example, with singleBeatTime 0.5, tA is 0.475. Today a type 2 beat does nothing. With the new case, ring1 tweens to 1.06 by 0.94 over 0.475 s and ring2 tweens to 0.94 by 1.06 over the same time, while all eight planets keep their shape. A type 1 beat behaves as before: every planet goes to 1.03 by 0.97 over 0.475 s.

@@ -3,7 +3,8 @@
  * them on beats. Positions and scales come from parallel arrays indexed by planetArray order,
  * while the separate AddChild order decides drawing, with the cloudy planet at the back.
  * BeatAction squashes every planet wider and shorter on type 1, narrower and taller on type 3, and
- * widens it on type 5; other types do nothing.
+ * widens it on type 5. On type 2 only the two rings react, squashing in opposite directions while
+ * the planets keep their shape; other types do nothing.
  */
 using UnityEngine;
 
@@ -116,6 +117,14 @@
 			}
 			break;
 		}
+		case 2:
+		{
+			// Only the rings react here; they squash against each other so they shimmer
+			// on top of planets that hold still for this beat.
+			ring1.ScaleXAndY(1.06f, 0.94f, tA);
+			ring2.ScaleXAndY(0.94f, 1.06f, tA);
+			break;
+		}
 		default:
 		{
 			break;
